An employee attendance record carries a planned period and an actual period, and nothing stops either one from ending before it starts. The four-argument constructor takes a finish time earlier than the start and stores it silently. Anyone who needs to know how long someone worked has to do the subtraction by hand and gets a negative span. Mixing a UTC bound with a local one quietly gives the wrong result. Constructing a record with an inverted planned period should fail at once. Callers should also have a safe way to check either period and to get its length when the period is complete and correctly ordered.

The class is a plain transfer object. It has eight private fields, each marked with `CodeParameters`. There is a parameterless constructor and a four-argument one that sets `employeeId`, `timeFrom`, `timeTo` and `pointOfSaleId`. Every field also has a trivial get/set property. All four time bounds are `DateTime?`, and the header comment says that either end of either period may be missing. It says nothing about what happens when both ends are present but out of order, and the code does not check it anywhere. With `timeFrom` at 2024-03-01 18:00 and `timeTo` at 2024-03-01 09:00, the constructor stores both values without complaint. A consumer that later computes `TimeTo - TimeFrom` gets minus nine hours.

The same gap applies to the actual period. `actualTimeFrom` and `actualTimeTo` are only reachable through their setters, so the class gives no help there either. Every consumer that wants a working-time length has to handle three separate cases itself: a missing bound, an inverted pair, and a valid pair. In practice, I expect most consumers skip the first two.

The most obvious place for a check is the property setters, and I am deliberately not putting one there. This is a transfer class. The four-argument constructor is the only one that sets values; the parameterless constructor is probably what the transfer machinery uses before it assigns properties one at a time. The order of those assignments is not something the class controls. Even in ordinary code, moving a record to a later shift means setting a new `TimeFrom` that is briefly later than the old `TimeTo`, before `TimeTo` is updated. A setter that compares against the other bound would throw on that perfectly legitimate intermediate state. So the setters stay exactly as they are, and I only add a doc comment to each of the four time properties saying that no ordering check happens on assignment.

The constructor is a different case. It receives both planned bounds together, so there is no intermediate state. If both are given and `timeTo` precedes `timeFrom`, the input is simply wrong, and the earliest point to say so is right there. I will make it throw `ArgumentException` with `timeTo` as the parameter name. I will also add an `exception` tag to its doc comment. If either bound is null, the constructor keeps accepting it, because the header explicitly allows a missing end. Equal bounds are also accepted, since a zero-length period is odd but not contradictory.

For everything assembled through setters, I am adding explicit query methods instead of enforcement. `IsPlannedPeriodValid` and `IsActualPeriodValid` return true unless both bounds of that period are present and inverted. `GetPlannedDuration` and `GetActualDuration` return a `TimeSpan?`. That value is null when either bound is missing or the period is inverted, and otherwise it is the non-negative difference. Returning null for the inverted case, rather than throwing, keeps these methods safe to call on any record a consumer happens to hold. Callers who need to tell "incomplete" apart from "inverted" can ask the validity method first.

I am making these methods rather than get-only properties on purpose. The class carries `DataClass` and `CodeGeneration(GenerateTransfer = true)` attributes. The transfer code is probably generated from the annotated fields, but a new public property could still be picked up by a serializer that walks properties. That would change what goes over the wire. Methods carry no such risk, and adding them leaves the transferred shape unchanged.

There is one more subtle case: `DateTimeKind`. Comparing two `DateTime` values uses ticks only and ignores `Kind`. Suppose one bound arrives as UTC 06:00 and the other as local 09:00 on a machine in UTC+3. The naive comparison says the period lasts three hours, when both bounds are in fact the same instant. So the shared helper aligns the two values before comparing. When the kinds differ and neither is `Unspecified`, both are converted with `ToUniversalTime`. When either bound is `Unspecified`, there is no sound way to convert it, so the values are compared as given. That matches today's behaviour for the common case, where both bounds have the same kind.

To keep the constructor check and the four query methods consistent, they all go through two private static helpers. `IsOrdered` treats a missing bound as ordered and otherwise compares the aligned values. `GetDuration` returns null for a missing or inverted pair and otherwise the aligned difference. A third helper, `AlignKinds`, takes both values by `ref`, so each caller does the kind alignment in the same single step. Making them static means the constructor can call `IsOrdered` before assigning any field. As a result, a rejected call leaves no half-initialised object behind, not even briefly.

Here are two worked inputs. Take the constructor called with `"e1"`, 2024-03-01 18:00, 2024-03-01 09:00 and `"p1"`, both bounds unspecified in kind. Today it produces an object with `TimeTo` earlier than `TimeFrom`. Afterwards it throws `ArgumentException` naming `timeTo`. Now take an object built with 2024-03-01 09:00 and 2024-03-01 18:00. Its `GetPlannedDuration()` returns nine hours and `IsPlannedPeriodValid()` returns true. If only `ActualTimeFrom` is set, `GetActualDuration()` returns null and `IsActualPeriodValid()` still returns true.

For callers, the only behavioural difference is the new exception from the four-argument constructor, and only for an inverted planned pair. The collection of `ExternalEmployeeAttendance` items held by the time sheet, and the type's registration with the transfer registry, do not depend on any of this. Any code that builds records through the constructor with correctly ordered or partially missing planned times behaves exactly as before. The parameterless constructor and all eight properties keep their signatures and their behaviour.

The header comment states the contract of the class, so I am extending it with the ordering rule. It will say that the constructor rejects an inverted planned period, that the duration helpers report nothing for an incomplete or inverted period, and that setters do not check because bounds are assigned one at a time. The existing remark that either end may be missing stays true and stays in place.

The new methods go in their own region after the properties region, so the field and property regions that generated code may mirror stay as they are. The exception message is in English, because the file gives no precedent for exception texts. The Russian strings in it are only field descriptions for the generator, and I leave those untouched.

A test should pin down several things. The constructor must throw for an inverted planned pair. It must accept equal bounds, a null `timeFrom`, a null `timeTo`, and both null. The validity methods must return true when either bound is missing. The durations must be null for a missing bound and for an inverted pair, zero for equal bounds, and exactly the difference for a normal pair. There should also be a mixed-kind case, a UTC and a local value for the same instant, which must give a zero duration. The actual-period methods need the same cases, set up through the setters, to prove that the setters themselves still accept an inverted pair without throwing.

I am leaving one thing alone: the relationship between the planned and actual periods. An actual shift that starts before the planned one, or runs past it, is normal attendance data and not invalid input, so nothing compares the two periods against each other.

@@ -3,6 +3,10 @@
  * planned period (timeFrom to timeTo) and the actual period (actualTimeFrom to actualTimeTo), and
  * every bound is nullable, so either end of either period may be missing. The employee is named by
  * id and, separately, by code.
+ * Within one period the end must not precede the start: the four-argument constructor rejects an
+ * inverted planned period, and the duration helpers report no duration for an inverted or
+ * incomplete period instead of a negative one. The setters do not check ordering, because the
+ * bounds are assigned one at a time.
  */
 using Brarovo.Framework.CodeGeneration;
 using Brarovo.Framework.Data;
@@ -66,8 +70,17 @@
 		/// Sets only the employee id, the planned period and the point of sale; code, comment and
 		/// both actual times stay null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both planned bounds are given and timeTo precedes timeFrom.
+		/// </exception>
 		public ExternalEmployeeAttendance(string employeeId, DateTime? timeFrom, DateTime? timeTo, string pointOfSaleId)
 		{
+			if (!IsOrdered(timeFrom, timeTo))
+			{
+				throw new ArgumentException(
+					"The planned end time precedes the planned start time.", "timeTo");
+			}
+
 			this.employeeId = employeeId;
 			this.timeFrom = timeFrom;
 			this.timeTo = timeTo;
@@ -101,6 +114,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Planned start. Not checked against TimeTo on assignment; see IsPlannedPeriodValid.
+		/// </summary>
 		public DateTime? TimeFrom
 		{
 			get
@@ -114,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Planned end. Not checked against TimeFrom on assignment; see IsPlannedPeriodValid.
+		/// </summary>
 		public DateTime? TimeTo
 		{
 			get
@@ -140,6 +159,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Actual start. Not checked against ActualTimeTo on assignment; see IsActualPeriodValid.
+		/// </summary>
 		public DateTime? ActualTimeFrom
 		{
 			get
@@ -153,6 +175,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Actual end. Not checked against ActualTimeFrom on assignment; see IsActualPeriodValid.
+		/// </summary>
 		public DateTime? ActualTimeTo
 		{
 			get
@@ -176,6 +201,87 @@
 			set
 			{
 				pointOfSaleId = value;
+			}
+		}
+		#endregion
+
+		#region Period checks
+		/// <summary>
+		/// True unless both planned bounds are given and TimeTo precedes TimeFrom.
+		/// A period with a missing bound is not considered inverted.
+		/// </summary>
+		public bool IsPlannedPeriodValid()
+		{
+			return IsOrdered(timeFrom, timeTo);
+		}
+
+		/// <summary>
+		/// True unless both actual bounds are given and ActualTimeTo precedes ActualTimeFrom.
+		/// A period with a missing bound is not considered inverted.
+		/// </summary>
+		public bool IsActualPeriodValid()
+		{
+			return IsOrdered(actualTimeFrom, actualTimeTo);
+		}
+
+		/// <summary>
+		/// Length of the planned period, or null when either bound is missing or the period is inverted.
+		/// </summary>
+		public TimeSpan? GetPlannedDuration()
+		{
+			return GetDuration(timeFrom, timeTo);
+		}
+
+		/// <summary>
+		/// Length of the actual period, or null when either bound is missing or the period is inverted.
+		/// </summary>
+		public TimeSpan? GetActualDuration()
+		{
+			return GetDuration(actualTimeFrom, actualTimeTo);
+		}
+
+		private static bool IsOrdered(DateTime? from, DateTime? to)
+		{
+			if (!from.HasValue || !to.HasValue)
+			{
+				return true;
+			}
+
+			DateTime start = from.Value;
+			DateTime end = to.Value;
+			AlignKinds(ref start, ref end);
+			return start <= end;
+		}
+
+		private static TimeSpan? GetDuration(DateTime? from, DateTime? to)
+		{
+			if (!from.HasValue || !to.HasValue)
+			{
+				return null;
+			}
+
+			DateTime start = from.Value;
+			DateTime end = to.Value;
+			AlignKinds(ref start, ref end);
+			if (end < start)
+			{
+				return null;
+			}
+
+			return end - start;
+		}
+
+		/// <summary>
+		/// Brings a UTC and a local bound to a common basis; unspecified bounds are compared as given.
+		/// </summary>
+		private static void AlignKinds(ref DateTime start, ref DateTime end)
+		{
+			if (start.Kind != end.Kind
+				&& start.Kind != DateTimeKind.Unspecified
+				&& end.Kind != DateTimeKind.Unspecified)
+			{
+				start = start.ToUniversalTime();
+				end = end.ToUniversalTime();
 			}
 		}
 		#endregion
